Saving a motion file silently drops data when its records hold more than eight values. Only time, the six motions and the wave elevation are written, while the variable list still goes out in full, so the header can name columns that no row contains. Callers need a way to ask for the additional values to be saved too, in the same column layout as the motions. It must be opt-in: output stays as it is for everyone who does not ask. When asked for, records of unequal length should be refused before anything is written to the stream.

Save builds each row from the named accessors of a record, ending with Yaw and WaveElevation. The comment above the loop says that all eight accessors are read there, and nothing else of the record is consulted. Whatever sits in Data beyond the eighth value therefore never reaches the file. No exception or other sign tells the caller that something was left behind.

The loss is easy to run into, because the other parts of the class are not tied to eight. SplitDoubles splits a row on whitespace, so a nine-column row probably ends up as nine values in Data. The variable list is written as one string, whatever it contains. A file that is read and then saved can thus come out with nine names in its header and eight numbers under them, which is worse than a plainly shorter file, since a reader of the result may trust the header.

Take a record holding 0.5, 0, 0, -0.75, 0, -0.02, 0, -0.25 and 12.5. Today its row stops after -2.500000E-01, the wave elevation, and 12.5 is gone. With the new option set, the same row continues with two spaces and 1.250000E+01, which is one more column of 14 characters. A record with exactly eight values gives the same row either way, because the loop over the further values starts at index 8 and finds nothing to do.

I make this a property on the class, SaveExtraColumns, and leave it false by default. Writing every value unconditionally would be shorter, but it would change the width of files for callers who save wide records now, and some downstream reader may count on eight columns. Existing callers in the program save eight-value records and read them back, and they never set the property, so for them the appended text is an empty string and the row is what it is today.

For the layout I reuse the item format that the motion columns already have, 14 characters wide with six decimals and an exponent, under the invariant culture. Extending the composite format string itself to the record length is the other obvious route. It would mean building an argument array and giving up the named accessors, which document the column order well. Appending the tail after WaveElevation leaves that call readable and confines the new behaviour to one small helper.

Once rows can be wider than eight, they can also differ in width. With the option off that cannot happen, as every row gets the same eight columns. With it on, a nine-value record followed by an eight-value one would give a ragged table under a single variable list. I refuse that with an InvalidOperationException instead of padding, because a made-up zero would look like a measured value. The check runs before the StreamWriter is created, so a refused save has neither written to the stream nor closed it.

Two things I deliberately leave alone. I do not compare the number of names in Variables with the number of columns: the property is free text, and a loaded list may be separated in some way other than commas. The comment on the property tells the caller that Variables has to name the additional columns. Records with fewer than eight values also keep failing as they do now, since the accessors are still read; if all are equally short, the new check lets them through and the accessor throws.

A test should pin down four cases. A nine-value record saved with the option on and loaded again should return all nine values in Data. The same record saved with the option off should come back with eight. Eight-value records should give identical bytes with the option on and off. Finally, a mix of nine and eight values should throw with the option on and leave a MemoryStream at length zero, while with the option off it still saves.

@@ -25,6 +25,12 @@
 
     public Collection<TimeRecord> Records { get; private set; }
 
+    /// <summary>
+    /// Whether Save also writes the values that follow the wave elevation in each record. Off by
+    /// default. Variables is written as it stands, so it has to name these columns too.
+    /// </summary>
+    public bool SaveExtraColumns { get; set; }
+
     public string Title { get; set; }
 
     public string Variables { get; set; }
@@ -75,6 +81,12 @@
 
     public void Save(Stream stream)
     {
+        // Checked before the writer exists, so a refused save leaves the stream untouched.
+        if (SaveExtraColumns)
+        {
+            CheckColumnCounts();
+        }
+
         using (var streamWriter = new StreamWriter(stream))
         {
             streamWriter.WriteLine(@"title=""" + Title + @"""");
@@ -91,6 +103,7 @@
             }
 
             // Each record needs at least eight values, since all eight accessors are read here.
+            // Any further values are left out unless SaveExtraColumns is set.
             foreach (var record in Records)
             {
                 streamWriter.WriteLine(
@@ -104,9 +117,37 @@
                         record.Roll,
                         record.Pitch,
                         record.Yaw,
-                        record.WaveElevation));
-            }
-        }
+                        record.WaveElevation) + FormatExtraColumns(record));
+            }
+        }
+    }
+
+    private void CheckColumnCounts()
+    {
+        for (int i = 1; i < Records.Count; i++)
+        {
+            if (Records[i].Data.Length != Records[0].Data.Length)
+            {
+                throw new InvalidOperationException("Records differ in number of columns.");
+            }
+        }
+    }
+
+    private string FormatExtraColumns(TimeRecord record)
+    {
+        var columns = string.Empty;
+        if (!SaveExtraColumns)
+        {
+            return columns;
+        }
+
+        // Index 7 is the wave elevation; what follows gets the same layout as the motions.
+        for (int i = 8; i < record.Data.Length; i++)
+        {
+            columns += string.Format(CultureInfo.InvariantCulture, "{0,14:0.000000E+00}", record.Data[i]);
+        }
+
+        return columns;
     }
 
     private static double[] SplitDoubles(string value)
